After Send, the amend form says "Sent, waiting for the gateway" and keeps saying it for as long as no answer comes. If the transaction connection drops in the meantime, or the gateway stays silent, the user sits in front of a status that is no longer true and cannot tell whether to wait or act. The form should say so when the connection is lost before the answer, and when about fifteen seconds pass without one. Either notice should look different from a refusal and advise checking the order before resending. A late answer must still appear.

The status label has one state that depends on something else happening. Just before the write, SendOrderAmendRequest sets it to white with "Sent, waiting for the gateway", and the text that replaces it comes from ShowMessage, which runs when a matching reply arrives. If no reply arrives, the label goes on claiming a wait that may already be pointless.

The form already has the news it needs for one half of this. It registers itself with SocketEvent for the TRANSACTION connection on load, and as a listener it has an OnDisconnected member, but the body of that member is empty. A drop between Send and the answer therefore passes through the form without a trace. The other half, a gateway that is connected but silent, has no event at all, so only the passage of time can reveal it.

This matters because the request concerns a live order. A user who sees "waiting" for minutes will either keep waiting or press Send again, and neither is a good response when the first amend may have been applied. What the form can honestly say is that the outcome is unknown and the order should be looked at first. It cannot say that the amend failed, because a request may well have been processed even though its answer was lost.

That decides the colour as well. ShowMessage uses red for level "e" and lime for everything else, so red already means that the gateway said no. I want orange for the two new notices, through one small helper so that they cannot drift apart. The texts are "Connection lost, check the order before resending" and "No answer yet, check the order before resending". They are longer than the waiting text, so the width of lblStatus in the designer still has to be checked.

For the silent case I use the Windows Forms timer, not one from System.Threading. Its Tick arrives on the UI thread, so it can touch the label directly. I set the interval to 15000 milliseconds in a named constant. That figure is a judgement: long enough that an ordinary reply should probably beat it, short enough that a trader is not left guessing. I write the type name in full, which leaves no doubt about which Timer is meant.

The disconnect notice comes from the socket side, so it has to be marshalled. The file's header says OnMessage is called on the socket thread, and OnDisconnected probably arrives the same way. I queue the work with BeginInvoke, under a check that the handle exists and the form is not disposed. MethodInvoker suits a call without arguments, so no further delegate type is needed.

A drop should only speak up when something is outstanding. If the gateway has already answered, its message is the useful thing on screen and a later disconnect must not wipe it. A flag, awaitingReply, records this: Send sets it, and a matching reply or a drop clears it. The timer's own running state would not do, because after the fifteen seconds the timer is stopped while the request is still unanswered, and a drop at that point is still worth reporting. The flag is read and written only on the UI thread, so it needs no lock.

Repeated Sends need some care. A second Send replaces lastMsgRef, and its wait must start afresh, so I stop the timer before starting it. There is also a narrow case where a reply to the earlier request is already queued for the UI thread when the newer one goes out. ShowMessage displays that text today and I leave that as it is, but it must not end the newer wait, so the wait ends only when the message's reference equals lastMsgRef.

Take a Send at 10:00:00 with the connection dropping at 10:00:04 and no reply. Under the present lines the label is still white and still reads "Sent, waiting for the gateway" at 10:05:00. Under the new ones it turns orange with the connection text as soon as the queued call runs, at about 10:00:04, and the timer is stopped, so nothing overwrites that text at 10:00:15.

Now take a connection that stays up and a refusal of level "e" that arrives after twenty seconds. Today the label is white for twenty seconds and then red with the gateway's message. With the change it is white for fifteen, orange for five, and then red with the same message. Neither notice touches lastMsgRef, so a late answer is still recognised and replaces the warning. An answer inside fifteen seconds looks the same as it does now.

I considered disabling Send during the wait, which would prevent a hasty second amend, but that takes away something users can do today and would need its own rule for releasing the button. I also leave OnError alone: an error need not mean that the connection is gone, and if no answer follows, the timer covers it. On close, the timer is stopped and disposed beside the listener's removal, so no tick can reach a closed form. The advertising order window simply constructs the form and shows it, and that keeps working because the constructor is not involved.

A test should pin down four things. OnDisconnected after a Send, once the message queue is pumped, gives the orange connection text. OnDisconnected before any Send, or after the reply has been shown, leaves the label as it was. A matching reply after either notice still puts the gateway's message and colour in place. Finally, an unanswered Send gives the "No answer yet" text after the wait, and a second Send partway through starts the full fifteen seconds again.

@@ -4,7 +4,8 @@
  * editable ones. Load subscribes the form to transaction socket events and FormClosed unsubscribes
  * it, so the listener exists only while the form is open. Send checks the values, records the
  * request's message reference and writes it. OnMessage is called on the socket thread and passes
- * only the reply carrying that reference to ShowMessage on the UI thread.
+ * only the reply carrying that reference to ShowMessage on the UI thread. If the connection drops
+ * first, or the reply takes longer than REPLY_WAIT_MS, the status says that the outcome is unknown.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
         /// request's reply is shown.
         /// </summary>
         private string lastMsgRef = "";
+        /// <summary>
+        /// How long a sent amend may go unanswered before the status stops saying it is waiting.
+        /// </summary>
+        private const int REPLY_WAIT_MS = 15000;
+        /// <summary>
+        /// Runs from a Send until its reply, a lost connection or the end of the wait, whichever
+        /// comes first. It ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True from a Send until its reply is shown or the connection drops. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool awaitingReply = false;
 
         public FrmAdvOrderAmend(Form mdiParent, OrderListRespond olr)
         {
@@ -72,6 +87,8 @@
 
         private void FrmAdvOrderAmend_Load(object sender, EventArgs e)
         {
+            this.replyTimer.Interval = REPLY_WAIT_MS;
+            this.replyTimer.Tick += new EventHandler(replyTimer_Tick);
             SocketEvent.Instance.AddEventListener(SocketConnType.TRANSACTION, this);
         }
 
@@ -114,6 +131,10 @@
             this.lastMsgRef = request.GetMsgRef();
             lblStatus.ForeColor = Color.White;
             lblStatus.Text = "Sent, waiting for the gateway";
+            this.awaitingReply = true;
+            // Stopped first so that a repeated Send gets the full wait, not the rest of the last.
+            this.replyTimer.Stop();
+            this.replyTimer.Start();
             TransactionConnection.Instance.WriteSocketData(request.MsgToString());
             return true;
         }
@@ -130,6 +151,8 @@
         {
             // Removing the listener stops OnMessage calls on a closed form.
             SocketEvent.Instance.RemoveEventListener(SocketConnType.TRANSACTION, this);
+            EndReplyWait();
+            this.replyTimer.Dispose();
         }
 
         private void FrmAdvOrderAmend_LocationChanged(object sender, EventArgs e)
@@ -181,10 +204,56 @@
             // Level "e" shows red; any other level shows green.
             lblStatus.ForeColor = msg.GetFieldData().GetMessageLevel() == "e" ? Color.Red : Color.Lime;
             lblStatus.Text = msg.GetFieldData().GetMessage();
-        }
-
+            // A reply queued before a newer Send must not end the newer request's wait.
+            if (msg.GetMsgRef() == this.lastMsgRef)
+            {
+                EndReplyWait();
+            }
+        }
+
+        private void EndReplyWait()
+        {
+            this.awaitingReply = false;
+            this.replyTimer.Stop();
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // One notice per Send. awaitingReply stays set, because the request is still open and
+            // a lost connection is still worth reporting.
+            this.replyTimer.Stop();
+            ShowOutcomeUnknown("No answer yet, check the order before resending");
+        }
+
+        private void ShowConnectionLost()
+        {
+            // With no request open, the last answer stays on screen.
+            if (!this.awaitingReply)
+            {
+                return;
+            }
+            EndReplyWait();
+            ShowOutcomeUnknown("Connection lost, check the order before resending");
+        }
+
+        /// <summary>
+        /// Orange, because the amend may or may not have gone through; red is kept for a refusal.
+        /// </summary>
+        private void ShowOutcomeUnknown(string text)
+        {
+            lblStatus.ForeColor = Color.Orange;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Tells the user when the connection drops before the last amend is answered.
+        /// </summary>
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowConnectionLost));
+            }
         }
 
         public void OnError(object data, SocketConnType sockType)
